The combat tests only check who a fighter can strike for one fighter whose targets all stand on neighbouring hexes. A reach that ignored the fighter's attack range and always looked one hex around would pass. The tests should also show that reach follows each fighter's own range, including when modifiers raise it and are dropped again, and that it works from the enemy side.

The only check on GetEnemiesInRange asks the hero for its targets once and expects front and side. Both stand next to the hero, so an answer fixed at one hex is as good as one that reads the fighter's attack range. The line after it does reach two hexes, but it hands the radius 2 to InAttackRange directly, so it says nothing about where a fighter's own reach comes from. Nothing there asks an enemy whom it can strike either, so a mistake in telling the sides apart from the enemy's point of view would also go unnoticed.

I want a separate case for reach instead of more fighters in the existing one. That scene is built around the sweep and the nearest living enemy, and extra enemies or a longer range would disturb those expectations. The new case puts enemies one, two and three hexes from the hero, each in a different direction. With no enemy behind another, the case depends on distance alone and not on whether a fighter in between blocks a strike. The existing scene gains just one question, whom front can strike, and the answer is the hero alone.

The enemy at two hexes is created with an attack range of 2 while the hero keeps the plain 1. At the start the hero can strike only the near enemy, yet the lancer can already strike the hero. A reach fixed at one hex, or one taken from the wrong fighter of the pair, gives a wrong answer for one of them. This also covers a range set when the fighter is made, as opposed to one changed later.

Then the hero's stat moves. An additive modifier of 1 makes its range 2, and the expected targets become the lancer and the near enemy. An additive 2 that overwrites the first makes it 3, and the far enemy joins them. If the overwrite were added on top instead, the range would be 4 and the targets would be the same, so I assert the stat value of 3 as well. Dropping the modifiers should bring back the near enemy alone, which also catches a reach that is remembered from an earlier question. A one-hex answer would fail at the lancer's first check and again at the hero's first modifier.

The same comparison now comes up several times, so a small helper states it as a striker followed by its targets. It sorts both sides by name, because the order in which targets are found is not part of what these cases promise. The hero's existing expectation of front and side goes through it unchanged in strength. I leave out a fighter with nobody in reach: whether that gives an empty collection or null is something I would have to check first, and it is a different question from how far a fighter reaches.

@@ -216,7 +216,8 @@
 		AbstractFighter dead = Fighter("Dead", false, new HexCoord(-1, 1));
 		dead.ApplyDamage(null, AttackTypes.TRAP, 1000);
 
-		Assert.Equal(new[] { front, side }, Sorted(hero.GetEnemiesInRange()));
+		AssertStrikes(hero, front, side);
+		AssertStrikes(front, hero);
 		Assert.Equal(new[] { behind, front, side }, Sorted(grid.InAttackRange(hero, 2, true)));
 		Assert.Equal(new[] { front, side }, Sorted(grid.GetEnemiesInAttackArea(2, 1, new HexCoord(1, 0), hero)));
 		Assert.Equal(new[] { front }, grid.GetEnemiesInAttackArea(1, 1, new HexCoord(1, 0), hero));
@@ -224,6 +225,38 @@
 		front.ApplyDamage(hero, AttackTypes.NORMAL, 1000);
 		side.ApplyDamage(hero, AttackTypes.NORMAL, 1000);
 		Assert.Same(behind, grid.GetNearestEnemy(hero));
+	}
+
+	/// <summary>The enemies a fighter can strike from where it stands are the given ones, in any order.</summary>
+	static void AssertStrikes(AbstractFighter striker, params AbstractFighter[] targets)
+	{
+		Assert.Equal(Sorted(targets), Sorted(striker.GetEnemiesInRange()));
+	}
+
+	/// <summary>
+	/// A fighter's reach is its own attack range: with enemies one, two and three hexes away, a hero of range 1
+	/// strikes the first only, while the lancer of range 2 already strikes the hero; modifiers raising the hero's
+	/// range to 2 and then 3 bring the others within reach, and dropping them leaves the first alone again.
+	/// </summary>
+	[Fact]
+	public void AFightersReachFollowsItsAttackRange()
+	{
+		AbstractFighter hero = Fighter("Hero", true, new HexCoord(0, 0));
+		AbstractFighter near = Fighter("Near", false, new HexCoord(1, 0));
+		AbstractFighter lancer = Fighter("Lancer", false, new HexCoord(0, 2), Stat(StatType.ATTACK_RANGE, 2));
+		AbstractFighter far = Fighter("Far", false, new HexCoord(-3, 0));
+		AssertStrikes(hero, near);
+		AssertStrikes(lancer, hero);
+
+		hero.MyStats.ModifyStat(StatType.ATTACK_RANGE, 1, true);
+		Assert.Equal(2f, hero.GetStatValue(StatType.ATTACK_RANGE));
+		AssertStrikes(hero, near, lancer);
+		hero.MyStats.ModifyStat(StatType.ATTACK_RANGE, 2, true, true);
+		Assert.Equal(3f, hero.GetStatValue(StatType.ATTACK_RANGE));
+		AssertStrikes(hero, near, lancer, far);
+
+		hero.MyStats.UnregisterAllStatModifiers();
+		AssertStrikes(hero, near);
 	}
 
 	/// <summary>
